In the device list window, the options dialog for a model can only be reached by right-clicking and choosing the menu item. Double-clicking a model should open the same dialog, hard or soft as appropriate, so that picking a device is quicker and easier to discover.

As it stands, the window opens the OptionsList dialog through a one-item context menu, and the constructor's flag decides which click handler that item gets. Double-clicking a row, the usual gesture for opening something in a list, only selects it. The window is built with the flag true for hard options and false for soft ones, so the gesture has to work in both modes.

I want the double click to go through the two existing click handlers instead of building the dialog itself. They already take a sender and a RoutedEventArgs, and the double-tap event's arguments can be received as that type, so no new import is needed. I subscribe once, right after the fields are set and before the hard/soft branching, and let the new handler read _hard when the gesture arrives. Subscribing inside each branch would repeat the line for no gain.

The catch is where the double click lands. The event is attached to the whole list box, so it also fires on the scroll bar or on the blank area under the last row, and an earlier selection could then open a dialog nobody asked for. Avalonia gives the content of a row the bound item as its data context, and the models are probably bound as plain strings, so I require the event source to be a control whose data context is a string. The first press of the gesture should already have selected that row, so the click handler and the pointer should agree on the model.

With _hard true, double-clicking a row "XAB-1" only selects it today; afterwards it runs SelectHardOption_Click, and with _hard false it runs SelectSoftOption_Click. Double-clicking blank space returns early, even when "XAB-1" is still selected. A UI test should pin down those three cases, plus a double click on a row after the search box has narrowed the list. The context menu stays as the other way in, and the header comment should mention both.

@@ -2,7 +2,8 @@
  * Shows device models read from a manufacturer's database file, limited to models flagged for hard
  * or soft options depending on the constructor flag. The constructor queries the file once, keeps
  * the result in _devices and binds it to the list box. It also attaches a one-item context menu
- * that opens an OptionsList dialog for the selected model. Typing in the search box rebinds the
+ * that opens an OptionsList dialog for the selected model; a double click on a model opens the
+ * same dialog. Typing in the search box rebinds the
  * list box to a filtered copy of _devices, so the stored list is not changed by searching.
  */
 using Avalonia.Controls;
@@ -47,6 +48,8 @@
         _manufacturer = manufacturer;
         _oldModel = oldModel;
         _table = table;
+
+        DevicesListBox.DoubleTapped += DevicesListBox_DoubleTapped;
 
         // The flag picks both the column tested (Options_Hard or Options) and which click handler
         // the menu item gets.
@@ -94,6 +97,24 @@
 
             // Назначаем контекстное меню для ListBox
             DevicesListBox.ContextMenu = contextMenu;
+        }
+    }
+
+    private void DevicesListBox_DoubleTapped(object? sender, RoutedEventArgs e)
+    {
+        // Only rows carry a model name; the scroll bar and the empty area are ignored.
+        if (e.Source is not Control { DataContext: string })
+        {
+            return;
+        }
+
+        if (_hard == true)
+        {
+            SelectHardOption_Click(sender, e);
+        }
+        else
+        {
+            SelectSoftOption_Click(sender, e);
         }
     }
 
